The issues panel treats the search box as one literal piece of text, so typing two words only finds issues where they stand side by side, and nothing can be searched away. The severity buttons also ignore the search, and keep their old counts when a solution is opened or closed.

Every word typed should have to match, in any order. Double quotes should keep a phrase together, and a leading minus should hide matching issues. A blank search, a lone minus or an empty phrase should restrict nothing, and an unclosed quote should run to the end. Button counts should cover the issues matching the search, whichever severities are hidden, and always be current.

The panel has one filter, and at present it hands the whole search text to each issue's MatchesFilter as a single string. That works for one word. With two words, the space between them becomes part of what has to be found, so the user has to guess the exact wording and order of a message. An issues list after a validation can be long, and narrowing it down is the whole point of the search box.

The counts on the severity buttons have a related problem. They count everything in Issues by severity and never look at the search. Yet the SearchString setter already raises change notifications for all three labels on every change of the text. Today those notifications make WPF read back exactly the same strings. The labels are evidently meant to follow the search, and the counting simply never learned about it.

The third gap sits in the open and close handlers. Both clear Issues and set Solution, and then stop. The labels are computed from Issues, but nothing tells the bindings to read them again, so a button can still announce the errors of a solution that is no longer there until something else raises the notification. The comment at the top of the file claims a refresh whenever the set of issues changes, and for these two handlers that claim is false.

I want all of this to rest on a single idea of what the current search is. The view model therefore keeps a parsed form of the text next to the text itself, and both the row filter and the counts ask that parsed form whether an issue matches. If each of them interpreted the string separately, the rows and the numbers could drift apart again, which is the flaw I am trying to remove.

The parsed form is a small private nested class with two lists: terms that must match and terms that must not. An issue matches when every required term matches and no excluded term does. Each term still goes through MatchesFilter, so a one-word search behaves as it does now, including ignoring case. I could teach MatchesFilter itself about several words, but that belongs to the row view models, probably has more than one implementation, and would split the text again for every row. Parsing once per change of the text is cheaper and keeps the rule in one place.

A concrete case shows the difference. Take an error whose Code is XAB1 and whose message says that a type is missing, and the search text ab missing. Under the present lines MatchesFilter receives the ten characters "ab missing" in one go, and since the code and the message are probably compared separately, the row is hidden. Under the new lines it is asked about "ab" and then about "missing". Both should be found, so the row stays, and missing ab gives the same result.

Exclusion is the other example. With the text xab -xab1 and two errors coded XAB1 and XAB2, the present filter looks for that literal text, minus included, and most likely shows nothing. The new parser yields the required term "xab" and the excluded term "xab1". XAB1 fails on the excluded term and XAB2 remains, so the list shows one error, and the error count becomes 1 where today it stays at 2.

Users who rely on exact wording with spaces need a way to keep it, hence the double quotes. A quote only has a special meaning at the start of a term, directly or after the minus; inside a word it is an ordinary character. The same holds for the minus, so a code such as A-1 is still searched as one word. To look for text that really starts with a minus, the user puts it in quotes, because nothing inside a phrase is interpreted.

The filter runs on every change of the text, so half-typed input matters as much as finished input. A lone minus gives an empty term, which I drop, so the list does not flicker while someone starts typing an exclusion. An opening quote without its partner takes the rest of the text as the phrase, which narrows the list steadily as the user types. An opening quote with nothing after it gives an empty term and is dropped as well. Text made only of blanks now means no search, whereas today a single space is passed on as something to find.

The parser has to finish on any input. Each round of its loop either skips a blank, steps over a minus, or reads at least one character of a word or a quote, so the position always advances. Reading a phrase at the very end of the text is safe too: IndexOf and Substring both accept a start equal to the length, and the position is capped at the length when no closing quote exists.

For the counts I ignore the toggles on purpose. The properties are called PotentialNumberOfErrors and so on, and a hidden severity is most useful when its button says how many rows it would bring back. So the number is the issues of that severity that match the search, shown or not. Matching now costs more than comparing a severity, and each label getter currently evaluates its count twice, once to pick the word and once to format. I pass the count into one shared helper instead, which also removes the three copies of the same getter body. The singular word still appears only for a count of exactly one, and the template gets the same two arguments.

GetFilter keeps its shortcut of returning null when nothing is restricted, but now asks the parsed search whether it is empty rather than testing the string. That way blanks or a lone minus also take the shortcut when all three severities are shown. The predicate captures the parsed search it was built with, and a change of text builds a new predicate, as it does today. In the setter, the parsing has to come before the labels are raised and the filter is applied, since both read the result.

In the open and close handlers I raise the three labels after Issues is cleared and Solution is set. I considered subscribing to the collection's change event instead, but that would fire for every single issue added during a validation and recount the whole list each time. One explicit call per handler is enough. The constructor and all public members keep their shape, so ErrorWindow, which takes the view model in its constructor, and the transient registration are unaffected.

Tests should pin down the parsing through the public surface: set SearchString, then look at which rows CollectionView lets through and what the button texts say. Useful cases are two words in both orders, a quoted phrase against the same words unquoted, an exclusion alone and combined with a word, a lone minus, an unclosed quote and blanks only. For the counts I would hide warnings and check that the warning label still follows the search. For opening and closing, a test should check that PropertyChanged is raised for all three label properties and that the counts read zero.

@@ -4,8 +4,9 @@
  * issue is wrapped in a row view model. A default collection view over Issues sorts rows by
  * severity and holds a filter built from the search text and three severity toggles. The toggles
  * are saved through the settings provider, reloaded whenever its settings change, and each change
- * rebuilds the filter. The toggle button labels show per-severity counts and are refreshed
- * whenever the set of issues changes.
+ * rebuilds the filter. The search text is split into words, quoted phrases and excluded terms. The
+ * toggle button labels show per-severity counts of the issues that match the search and are
+ * refreshed whenever the search or the set of issues changes.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Docking;
@@ -22,6 +23,7 @@
 using solroFen.Studio.Core.Entities.SolutionItems;
 using solroFen.Studio.Core.Errors.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -53,9 +55,14 @@
 
         private Solution? _solution;
         /// <summary>
-        /// Starts empty, which GetFilter treats as no search at all.
+        /// The text exactly as typed. Starts empty, which means no search at all.
         /// </summary>
         private string _searchString = string.Empty;
+        /// <summary>
+        /// The parsed form of _searchString. The row filter and the counts on the toggle buttons
+        /// both use it, so they always agree on which issues match.
+        /// </summary>
+        private IssueSearch _search = IssueSearch.Empty;
         /// <summary>
         /// The toggle fields start false until InitializeSettings assigns the stored values through
         /// the properties.
@@ -121,6 +128,8 @@
             {
                 if (SetProperty(ref _searchString, value))
                 {
+                    // Parsed first, because the labels and the filter below both read the result.
+                    _search = IssueSearch.Parse(value);
                     RaiseSeverityPropertyChanged();
                     ApplyFilter();
                 }
@@ -172,43 +181,37 @@
         }
 
         /// <summary>
-        /// These counts cover every issue in Issues, not only the rows the current filter lets
-        /// through.
-        /// </summary>
-        private int PotentialNumberOfErrors => Issues.Count(x => x.Severity == Severity.Error);
-
-        private int PotentialNumberOfWarnings => Issues.Count(x => x.Severity == Severity.Warning);
-
-        private int PotentialNumberOfSuggestions => Issues.Count(x => x.Severity == Severity.Suggestion);
-
-        public string ShowErrorsButtonText
-        {
-            get
-            {
-                // The singular word is chosen only for a count of exactly one. For example, 0 or 2
-                // errors give the plural word. The template gets the count as its first argument
-                // and the word as its second.
-                var subPart = PotentialNumberOfErrors == 1 ? Translations.ErrorSingular : Translations.ErrorPlural;
-                return string.Format(Translations.ActiveToggleButton, PotentialNumberOfErrors, subPart);
-            }
-        }
-
-        public string ShowWarningsButtonText
-        {
-            get
-            {
-                var subPart = PotentialNumberOfWarnings == 1 ? Translations.WarningSingular : Translations.WarningPlural;
-                return string.Format(Translations.ActiveToggleButton, PotentialNumberOfWarnings, subPart);
-            }
-        }
-
-        public string ShowSuggestionsButtonText
-        {
-            get
-            {
-                var subPart = PotentialNumberOfSuggestions == 1 ? Translations.SuggestionSingular : Translations.SuggestionPlural;
-                return string.Format(Translations.ActiveToggleButton, PotentialNumberOfSuggestions, subPart);
-            }
+        /// These counts cover every issue in Issues that matches the current search. They ignore
+        /// the toggles, so the label of a hidden severity tells how many rows its toggle would
+        /// bring back.
+        /// </summary>
+        private int PotentialNumberOfErrors => CountMatches(Severity.Error);
+
+        private int PotentialNumberOfWarnings => CountMatches(Severity.Warning);
+
+        private int PotentialNumberOfSuggestions => CountMatches(Severity.Suggestion);
+
+        public string ShowErrorsButtonText =>
+            GetToggleText(PotentialNumberOfErrors, Translations.ErrorSingular, Translations.ErrorPlural);
+
+        public string ShowWarningsButtonText =>
+            GetToggleText(PotentialNumberOfWarnings, Translations.WarningSingular, Translations.WarningPlural);
+
+        public string ShowSuggestionsButtonText =>
+            GetToggleText(PotentialNumberOfSuggestions, Translations.SuggestionSingular, Translations.SuggestionPlural);
+
+        private int CountMatches(Severity severity)
+        {
+            return Issues.Count(x => x.Severity == severity && _search.Matches(x));
+        }
+
+        private static string GetToggleText(int count, string singular, string plural)
+        {
+            // The singular word is chosen only for a count of exactly one. For example, 0 or 2
+            // errors give the plural word. The template gets the count as its first argument
+            // and the word as its second.
+            var subPart = count == 1 ? singular : plural;
+            return string.Format(Translations.ActiveToggleButton, count, subPart);
         }
 
         private void InitializeSettings()
@@ -224,12 +227,16 @@
             // validation or export messages.
             Issues.Clear();
             Solution = message.Solution;
+            // Clearing does not refresh the count labels either, so they would keep the numbers of
+            // the previous solution.
+            RaiseSeverityPropertyChanged();
         }
 
         private void SolutionClosed(SolutionClosedMessage message)
         {
             Issues.Clear();
             Solution = null;
+            RaiseSeverityPropertyChanged();
         }
 
         private void SolutionValidated(SolutionValidatedMessage message)
@@ -266,17 +273,17 @@
         private void ApplyFilter()
         {
             // Assigning a new Filter makes the view re-evaluate every item against it.
-            CollectionView.Filter = GetFilter(SearchString);
-        }
-
-        private Predicate<object>? GetFilter(string filter)
-        {
-            // With no search text and every severity shown, a null filter lets the view show all
+            CollectionView.Filter = GetFilter(_search);
+        }
+
+        private Predicate<object>? GetFilter(IssueSearch search)
+        {
+            // With no search terms and every severity shown, a null filter lets the view show all
             // items without calling any predicate.
-            if (string.IsNullOrEmpty(filter) && ShowErrors && ShowWarnings && ShowSuggestions)
+            if (search.IsEmpty && ShowErrors && ShowWarnings && ShowSuggestions)
                 return null;
 
-            // The predicate keeps the search text from when it was built, but reads the toggles
+            // The predicate keeps the parsed search from when it was built, but reads the toggles
             // each time it runs. For example, with warnings hidden and the search "ab", every
             // warning is hidden. An error whose Code is "XAB1" is kept, because matching ignores
             // case.
@@ -288,11 +295,100 @@
                     if (issue.Severity == Severity.Warning && ShowWarnings == false) return false;
                     if (issue.Severity == Severity.Suggestion && ShowSuggestions == false) return false;
 
-                    return issue.MatchesFilter(filter);
+                    return search.Matches(issue);
                 }
                 // Items that are not issue rows are never hidden.
                 return true;
             };
         }
+
+        /// <summary>
+        /// The search text taken apart into terms an issue has to match and terms it must not
+        /// match. Every single term is compared by the issue's own MatchesFilter.
+        /// </summary>
+        private sealed class IssueSearch
+        {
+            /// <summary>
+            /// Has no terms and therefore matches every issue.
+            /// </summary>
+            public static IssueSearch Empty { get; } = new([], []);
+
+            private readonly IReadOnlyList<string> _requiredTerms;
+            private readonly IReadOnlyList<string> _excludedTerms;
+
+            private IssueSearch(IReadOnlyList<string> requiredTerms, IReadOnlyList<string> excludedTerms)
+            {
+                _requiredTerms = requiredTerms;
+                _excludedTerms = excludedTerms;
+            }
+
+            public bool IsEmpty => _requiredTerms.Count == 0 && _excludedTerms.Count == 0;
+
+            /// <summary>
+            /// Terms are separated by white space, double quotes keep a phrase together, and a
+            /// leading minus excludes the term behind it. For example, the text
+            /// ab "not found" -xab1 requires "ab" and "not found" and excludes "xab1".
+            /// </summary>
+            public static IssueSearch Parse(string? text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return Empty;
+
+                var requiredTerms = new List<string>();
+                var excludedTerms = new List<string>();
+                var position = 0;
+
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var isExcluded = text[position] == '-';
+                    if (isExcluded) position++;
+
+                    // A lone minus or an empty phrase is usually input still being typed, so it
+                    // must not restrict anything.
+                    var term = ReadTerm(text, ref position);
+                    if (term.Length == 0) continue;
+
+                    (isExcluded ? excludedTerms : requiredTerms).Add(term);
+                }
+
+                return new IssueSearch(requiredTerms, excludedTerms);
+            }
+
+            public bool Matches(IssueViewModel issue)
+            {
+                return _requiredTerms.All(term => issue.MatchesFilter(term))
+                       && !_excludedTerms.Any(term => issue.MatchesFilter(term));
+            }
+
+            /// <summary>
+            /// Reads the phrase or word at the position and moves the position behind it.
+            /// </summary>
+            private static string ReadTerm(string text, ref int position)
+            {
+                if (position < text.Length && text[position] == '"')
+                {
+                    var phraseStart = position + 1;
+                    var phraseEnd = text.IndexOf('"', phraseStart);
+                    // Without a closing quote the phrase runs to the end of the text.
+                    if (phraseEnd < 0) phraseEnd = text.Length;
+
+                    position = Math.Min(phraseEnd + 1, text.Length);
+                    return text.Substring(phraseStart, phraseEnd - phraseStart);
+                }
+
+                var wordStart = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(wordStart, position - wordStart);
+            }
+        }
     }
 }
